FireConstants2020_1 holds the question IDs and section numbers of this layout, but nothing in it connects the two. A caller with a stored question ID cannot ask whether it belongs to this layout or which section it falls under, and cannot get the questions of a section. Reading the digits by hand is risky, because a few IDs carry the 910 prefix and section 29 has questions but no classification.

Callers should be able to get all three answers from this class, with questions in layout order and a clear "no section" result. Existing constants must keep their names and values.

The class is, in its own words, static and made only of consts. It has section numbers on one side, such as Classification_FireRiskAssessment at 2001, and question IDs on the other, such as GI_6_6 at 9200606. The only link between them is a comment saying that an ID is 920, then two digits for the section in the name, then two item digits. No code here uses that rule, so anyone who needs it has to write it again.

That matters because the header comment already warns that a stored value must be read with the class it was taken from. A caller holding a bare integer from saved data has no means of checking that. It can compare against single constants, but it cannot ask whether the number is one of this layout's questions at all.

The rule in the comment also has exceptions. A_20 and A_21 are 9100020 and 9100021, so they begin with 910 and not 920. A caller that tests for the 920 prefix would reject them, and one that accepts either prefix would let in numbers that this layout never defines. Neither shortcut is right, so membership has to come from an actual list of the IDs.

So I want the class to hold its questions as lists and to answer three things: whether an ID is a question here, which section it is in, and which questions a section has. I write one list per name prefix, placed directly after the last constant of that prefix. Someone who adds a constant at the end of a group then sees the list right below it.

The alternative is a range per section, from its first ID to its last. That is shorter, but it breaks for the A_ items, where the two prefixes are mixed and the first and last values do not bound the rest. It would also treat any gap inside a range as a valid question. Naming each constant costs more lines, but it states exactly what is in the layout.

Reflection over the const fields would avoid the lists altogether. I decide against it because the class also has consts that are not questions, so the code would have to filter by name, and declaration order is not something reflection promises. Order is part of what I want to give, so it should be written down.

Order is also why I do not sort by value. Sorting would put 9100020 and 9100021 ahead of every 920 ID, and the A_ questions would come out with the late ones first. The lists follow the names, so A_20 and A_21 come last in their group, and a section's questions keep the order in which the lists name them.

For the section itself I can use the digits once membership is settled. Dividing by 100 drops the item digits, and the remainder by 1000 drops the leading 92 or 91. For GI_6_6, 9200606 becomes 92006 and then 6. For A_21, 9100021 becomes 91000 and then 0, the right answer for an A_ item despite its prefix. Today neither value yields anything without the caller doing this arithmetic alone.

Section 29 is the awkward case. FS_29_3 and FS_29_4 are 9202907 and 9202908, and their digits give 29, but no classification has that number. Returning 29 would hand the caller a section that does not exist. Moving them to a neighbouring section would be a guess about the layout. I therefore treat any section number above Classification_Records as having no classification.

The "no section" answer needs a value that cannot be mistaken for a real section. Zero will not do, because the A_ questions belong to section 0. I add Classification_None with the value -1, which no section uses, and place it beside the other classification constants. A number that is not a question gets the same answer; IsQuestion tells the two situations apart, since it is true for FS_29_4 and false for a stranger such as 9100606. The digits of 9100606 would read as section 6, which is exactly why the membership check comes before the arithmetic.

Asking GetQuestions for Classification_None gives FS_29_3 and FS_29_4. That follows from using the same section rule in both directions, and I find it useful: a caller that walks the sections can still reach the questions that have none. A classification without questions, such as 2001, gives an empty list. The result is a new list on each call, so a caller that changes it cannot damage the shared arrays.

One language detail deserves care. Static fields are initialised in the order they are written, so the array that gathers the five lists has to stand below them. Placed higher it would hold nulls, and the first lookup would fail. I put it at the end of the class with a comment that says so. The two comments at the top also need to change, because the class is no longer made only of consts, and the lists and lookups are read from it at run time where the constants are copied into callers at build time.

No existing constant changes its name or value, so code that compares against them gets what it gets now. The new list arrays are private. The lookups scan the lists from front to back, which is cheap enough for lists of this size, and I see no reason to add a dictionary.

A test should pin down the exceptions first: GetClassification gives 6 for 9200606, 0 for 9100021, and Classification_None for both 9202908 and 9100606. It should check that the list for section 0 runs from A_1 to A_21 in name order, and that 2001 gives an empty list. The main weakness of written lists is that a new constant can be forgotten, so a test can reflect over the public int consts whose names start with A_, GI_, FH_, FP_ or FS_ and require IsQuestion to be true for each one.

@@ -4,13 +4,18 @@
  * question IDs. Texts and formats match FireConstants, but there are no PAS79 codes and no
  * NOT_APPLICABLE here. Sections from 25 onward are numbered differently and most question IDs
  * begin with 920 rather than 910, so a stored value must be read with the class it was taken from.
- * As consts, the values are copied into callers at build time.
+ * As consts, the values are copied into callers at build time; the question lists and the lookups
+ * over them are read from this class at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DralaVio.Core.Modules
 {
     /// <summary>
-    /// Static and made only of consts; a caller should take every value it compares from this class
-    /// or from FireConstants, never some from each.
+    /// Static: consts, lists of the question IDs, and lookups between questions and sections. A
+    /// caller should take every value it compares from this class or from FireConstants, never some
+    /// from each.
     /// </summary>
     public static class FireConstants2020_1
     {
@@ -172,6 +177,12 @@
         public const short Classification_FireRiskAssessment = 2001;
 
         /// <summary>
+        /// Answer of GetClassification when there is no section to give. It is not 0, because 0 is
+        /// Classification_AssessmentDetails.
+        /// </summary>
+        public const short Classification_None = -1;
+
+        /// <summary>
         /// Question IDs are 920, then two digits for the section in the name (00 for A_), then two
         /// item digits, e.g. GI_2_3 = 9200203 splits as 920, 02, 03.
         /// </summary>
@@ -226,6 +237,16 @@
         public const int A_21 = 9100021;
 
         /// <summary>
+        /// The A_ questions in layout order. A_8, A_9 and A_19 to A_21 start with 910, so sorting by
+        /// value would break this order.
+        /// </summary>
+        private static readonly int[] A_QUESTIONS =
+        {
+            A_1, A_2, A_3, A_4, A_5, A_6, A_7, A_8, A_9, A_10, A_11,
+            A_12, A_13, A_14, A_15, A_16, A_17, A_18, A_19, A_20, A_21
+        };
+
+        /// <summary>
         /// Item digits here rise in name order, unlike FireConstants, e.g. GI_1_1_A to GI_1_7 take
         /// 01 to 11, including the lettered items in between.
         /// </summary>
@@ -284,6 +305,20 @@
         public const int GI_6_5 = 9200605;
 
         public const int GI_6_6 = 9200606;
+
+        /// <summary>
+        /// The GI_ questions in layout order, sections 1 to 6.
+        /// </summary>
+        private static readonly int[] GI_QUESTIONS =
+        {
+            GI_1_1_A, GI_1_1_B, GI_1_1_C, GI_1_2, GI_1_3_A, GI_1_3_B, GI_1_3_C,
+            GI_1_4, GI_1_5, GI_1_6, GI_1_7,
+            GI_2_1, GI_2_2, GI_2_3,
+            GI_3_1, GI_3_2, GI_3_3, GI_3_4, GI_3_5, GI_3_6,
+            GI_4_1,
+            GI_5_1,
+            GI_6_1, GI_6_2, GI_6_3, GI_6_4, GI_6_5, GI_6_6
+        };
 
         public const int FH_7_1 = 9200701;
 
@@ -369,6 +404,23 @@
 
         public const int FH_16_4 = 9201604;
 
+        /// <summary>
+        /// The FH_ questions in layout order, sections 7 to 16.
+        /// </summary>
+        private static readonly int[] FH_QUESTIONS =
+        {
+            FH_7_1, FH_7_2_A, FH_7_2_B, FH_7_2_C, FH_7_2_D, FH_7_3,
+            FH_8_1, FH_8_2_A, FH_8_2_B, FH_8_2_C, FH_8_2_D, FH_8_2_E, FH_8_3,
+            FH_9_1, FH_9_2, FH_9_3,
+            FH_10_1, FH_10_2, FH_10_3,
+            FH_11_1, FH_11_2, FH_11_3,
+            FH_12_1, FH_12_2,
+            FH_13_1, FH_13_2_A, FH_13_2_B, FH_13_2_C, FH_13_3,
+            FH_14_1, FH_14_1_A, FH_14_1_B, FH_14_1_C, FH_14_2,
+            FH_15_1, FH_15_2,
+            FH_16_1, FH_16_2, FH_16_3, FH_16_4
+        };
+
         public const int FP_17_1 = 9201701;
 
         public const int FP_17_2_A = 9201702;
@@ -461,6 +513,22 @@
         public const int FP_24_3 = 9202403;
 
         /// <summary>
+        /// The FP_ questions in layout order, sections 17 to 24.
+        /// </summary>
+        private static readonly int[] FP_QUESTIONS =
+        {
+            FP_17_1, FP_17_2_A, FP_17_2_B, FP_17_2_C, FP_17_2_D, FP_17_2_E, FP_17_2_F, FP_17_2_G, FP_17_2_H,
+            FP_17_3, FP_17_3_A, FP_17_3_B, FP_17_3_C, FP_17_3_D, FP_17_3_E, FP_17_3_F, FP_17_4,
+            FP_18_1_A, FP_18_1_B, FP_18_1_C, FP_18_1_D, FP_18_2, FP_18_3,
+            FP_19_1, FP_19_2,
+            FP_20_1, FP_20_2,
+            FP_21_1, FP_21_2, FP_21_3, FP_21_4, FP_21_5,
+            FP_22_1, FP_22_2, FP_22_3, FP_22_4, FP_22_5, FP_22_6,
+            FP_23_1, FP_23_2,
+            FP_24_1, FP_24_2, FP_24_3
+        };
+
+        /// <summary>
         /// Section 25 uses the FS_ prefix here, where FireConstants has FP_25_1; the digits still
         /// follow the number in the name, 25.
         /// </summary>
@@ -571,5 +639,86 @@
         /// </summary>
         public const int FS_29_3 = 9202907;
         public const int FS_29_4 = 9202908;
+
+        /// <summary>
+        /// The FS_ questions in layout order, sections 25 to 29.
+        /// </summary>
+        private static readonly int[] FS_QUESTIONS =
+        {
+            FS_25_1, FS_25_2, FS_25_3, FS_25_4, FS_25_4_A, FS_25_4_B, FS_25_4_C, FS_25_4_D, FS_25_4_E,
+            FS_25_4_F, FS_25_4_G, FS_25_5, FS_25_6, FS_25_7, FS_25_8, FS_25_9, FS_25_10,
+            FS_26_1, FS_26_1_A, FS_26_1_B, FS_26_1_C, FS_26_1_D, FS_26_2, FS_26_3, FS_26_4,
+            FS_27_1, FS_27_1_A, FS_27_2, FS_27_3, FS_27_4, FS_27_5, FS_27_6,
+            FS_27_7, FS_27_8, FS_27_9, FS_27_10, FS_27_11, FS_27_12,
+            FS_28_1_A, FS_28_1_B, FS_28_1_C, FS_28_1_D, FS_28_1_E, FS_28_1_F, FS_28_1_G,
+            FS_29_3, FS_29_4
+        };
+
+        /// <summary>
+        /// Static fields are set in the order they are written, so this must stay below the lists it
+        /// gathers.
+        /// </summary>
+        private static readonly int[][] ALL_QUESTIONS =
+        {
+            A_QUESTIONS, GI_QUESTIONS, FH_QUESTIONS, FP_QUESTIONS, FS_QUESTIONS
+        };
+
+        /// <summary>
+        /// True only for the question IDs of this layout, whichever prefix they carry.
+        /// </summary>
+        public static bool IsQuestion(int questionId)
+        {
+            foreach (int[] questions in ALL_QUESTIONS)
+            {
+                if (Array.IndexOf(questions, questionId) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Section of a question, or Classification_None for an ID that is not in this layout and for
+        /// the section 29 questions, which have no classification.
+        /// </summary>
+        public static short GetClassification(int questionId)
+        {
+            return IsQuestion(questionId) ? SectionOf(questionId) : Classification_None;
+        }
+
+        /// <summary>
+        /// Questions of a section in layout order, as a new list; empty when the section has none.
+        /// Classification_None gives the questions that have no classification.
+        /// </summary>
+        public static List<int> GetQuestions(short classification)
+        {
+            List<int> result = new List<int>();
+
+            foreach (int[] questions in ALL_QUESTIONS)
+            {
+                foreach (int questionId in questions)
+                {
+                    if (SectionOf(questionId) == classification)
+                    {
+                        result.Add(questionId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the section digits of a known question ID; sections with questions end at
+        /// Classification_Records.
+        /// </summary>
+        private static short SectionOf(int questionId)
+        {
+            int section = questionId / 100 % 1000;
+
+            return section <= Classification_Records ? (short)section : Classification_None;
+        }
     }
 }
